The Western-font score points for heading 1, heading 2 and heading 3 can read the wrong font. A heading that refers to the document theme for its font is credited with whatever its base style names, so an untouched heading can match the answer once the base style is changed. A font set two or more levels up the inheritance chain is missed entirely. These points should compare the font each heading really inherits, honouring theme references, major or minor, and the whole chain. Headings with no font setting anywhere keep today's theme fallback, and the body-text font point keeps its results.

Points 2.6, 2.7 and 2.8 each carry their own delegate, and the three bodies differ only in the style name they look up. Each one writes up to three values into the same rFonts_ascii entry: first the theme's major Latin typeface, then the literal ASCII font of the style named by BasedOn, then the literal ASCII font of the heading itself. The last write wins, so the order acts as a precedence rule.

That rule has two holes. The first is theme references. A style's rFonts element can name its font literally through the ascii attribute, or point at the theme through asciiTheme. The delegates only ever ask for rPr_rFonts_ascii, so a heading that points at the theme looks exactly like a heading that says nothing, and the base style's literal font takes over.

A concrete case shows why this matters for grading. Take a document whose theme major Latin typeface is Calibri Light, whose Normal style has ascii set to Times New Roman, and whose heading 1 is based on Normal and carries asciiTheme majorHAnsi. Under the present lines the entry starts as Calibri Light, is overwritten by Times New Roman from Normal, and stays there because heading 1 has no literal font. If the answer copy resolves to Times New Roman, the two match, although the heading is really drawn in Calibri Light and the student has not touched it. Under the new lines the walk starts at heading 1, finds the theme reference, and returns Calibri Light, so the comparison sees the difference.

The second hole is depth. Only one BasedOn step is followed, which the comment in point 2.6 admits. Suppose heading 2 is based on a custom style that sets no font, and that style is based on Normal, which sets Times New Roman. Today the base lookup finds nothing, the heading lookup finds nothing, and the entry remains the theme's major typeface. A correct document is then compared with the wrong value. With the new loop the search moves from heading 2 to the custom style to Normal and returns Times New Roman.

I turn the rule around rather than patch the overwriting order. Starting at the heading and walking upwards, the first style that names a font decides. That is how style inheritance reads naturally, and it means a theme reference close to the heading stops the search before a literal further up can hide it. Adding a third overwrite layer for theme references to the present shape would still leave the depth problem, and would have to be done three times.

The walk goes into one private static method, GetInheritedAsciiFont, which takes the document and the style name. The three delegates shrink to a call and a null check before they set rFonts_ascii. I keep a delegate per point instead of folding the whole CheckCustomProperties call into a helper, because the score points read as a flat sequence and each should still show what it compares.

Within one style, a theme reference has to outrank a literal name. When both attributes stand on the same rFonts element, the word-processing format lets the theme attribute win, so the new method tests AsciiTheme before it asks for the literal. If the reference cannot be resolved, for instance because there is no theme part, the method falls back to the literal in the same style and then carries on upwards. That seems more useful than giving up with no value at all.

The theme lookup needs to distinguish the major from the minor font, since a heading may refer to either. GetThemeLatinFont takes a flag for that and keeps the null-conditional path the delegates use today. A heading with asciiTheme minorHAnsi in a theme with Calibri as its minor Latin face gives Calibri under the new lines, whereas the present ones give either the base style's literal or the major face.

The reference type also allows East Asian and bidirectional variants. I read those through the Latin face of their group. It is an approximation, as the font really used may be an East Asian one whose name depends on the script. It still keeps such a heading from being credited with its base style's font, which is the fault worth closing here, and resolving per-script faces would be a much larger job than these points call for.

The literal font continues to come from Common.GetChildAttributes with the same rPr_rFonts_ascii key, so literal names keep the form they have today on both sides of the comparison. I give it a fresh JObject at each level instead of one shared scratch object, so a value read from one style can never be mistaken for one read from the next.

Following the whole chain brings in one new danger: a damaged file could contain styles based on each other, and a plain loop would never end. A set of visited base ids stops it. With style A based on B and B based on A, the walk records B, then A, then meets B again and breaks out to the fallback. A base id that leads to no style ends the loop as well, assuming GetStyleById returns null in that case, which is probably so but should be checked.

The final fallback deliberately stays as it is. If the named style does not exist, or nothing in its chain names a font, the result is the theme's major Latin typeface, and without one the delegate sets no entry. The document defaults would arguably be the stricter source, but switching to them would change the value for every plain heading, and that is a separate decision.

Point 2.2 has the only other copy of the theme path, as the fallback when Normal has no literal font. I point it at GetThemeLatinFont with the flag set to false, which walks the same major-font path and gives the same typeface or null. Its result therefore does not move. I do not route it through the inheritance walk, since that would change what a theme reference on Normal gives.

Tests should pin the false match first: Normal with a literal font, heading 1 with a major theme reference, expecting the theme face. Beside it belong a minor reference, a literal and a reference on the same element, a font found two levels up, a literal on the heading beating its base, a BasedOn loop that ends, and a heading with no font anywhere that still gives the major face. The answer copies deserve one check too: both documents pass through the same lookup, so an answer whose heading still carries a theme reference would now expect the theme's font.

@@ -7,7 +7,8 @@
  * style-property lookup or a delegate that pulls values out of a document. The ScorePoint turns
  * that comparison into a result entry, a score and wrong-answer messages. Results, messages and
  * the running score build up in instance fields, which Check turns into the returned object at the
- * end.
+ * end. The heading font points (2.6 to 2.8) share GetInheritedAsciiFont, which follows style
+ * inheritance and theme references to the font a heading really uses.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -66,6 +67,67 @@
         { 
           return "available";
 
+        }
+
+        /// <summary>
+        /// Returns the Latin typeface of the theme's minor font when minor is true, otherwise of its
+        /// major font. Every link from the main part to the typeface is null-conditional, so a
+        /// document that lacks any of them yields null.
+        /// </summary>
+        static string GetThemeLatinFont(ref WordprocessingDocument doc, bool minor)
+        {
+            DocumentFormat.OpenXml.Drawing.Theme theme1 = doc.MainDocumentPart?.ThemePart?.Theme;
+            DocumentFormat.OpenXml.Drawing.FontScheme scheme = theme1?.ThemeElements?.FontScheme;
+            if (minor)
+                return scheme?.MinorFont?.LatinFont?.Typeface?.ToString();
+            return scheme?.MajorFont?.LatinFont?.Typeface?.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a theme reference points at the minor font group. East Asian and Bidi
+        /// references count towards their group and are read through its Latin typeface.
+        /// </summary>
+        static bool IsMinorThemeFont(ThemeFontValues reference)
+        {
+            return reference == ThemeFontValues.MinorAscii
+                || reference == ThemeFontValues.MinorHighAnsi
+                || reference == ThemeFontValues.MinorEastAsia
+                || reference == ThemeFontValues.MinorBidi;
+        }
+
+        /// <summary>
+        /// Resolves the ASCII font that the named style ends up with. The search starts at the style
+        /// itself and walks up BasedOn, and the first style that names a font decides. When the style
+        /// does not exist, or nothing in its chain names a font, the theme's major Latin typeface is
+        /// returned, which may be null.
+        /// </summary>
+        static string GetInheritedAsciiFont(ref WordprocessingDocument doc, string styleName)
+        {
+            // Base ids already followed, so a BasedOn loop in a damaged file ends the walk.
+            HashSet<string> visited = new HashSet<string>();
+            Style style = Common.GetStyleByName(ref doc, styleName);
+            while (style != null)
+            {
+                // A theme reference outranks a literal name on the same rFonts element.
+                RunFonts fonts = style.StyleRunProperties?.RunFonts;
+                if (fonts?.AsciiTheme != null)
+                {
+                    string themeFont = GetThemeLatinFont(ref doc, IsMinorThemeFont(fonts.AsciiTheme.Value));
+                    if (themeFont != null)
+                        return themeFont;
+                }
+
+                JObject jobj = new JObject();
+                Common.GetChildAttributes(style, new List<string> { "rPr_rFonts_ascii" }, ref jobj);
+                if (jobj["rPr_rFonts_ascii"] != null)
+                    return jobj["rPr_rFonts_ascii"].ToString();
+
+                string baseId = style.BasedOn?.Val;
+                if (baseId == null || !visited.Add(baseId))
+                    break;
+                style = Common.GetStyleById(ref doc, baseId);
+            }
+            return GetThemeLatinFont(ref doc, false);
         }
 
         /// <summary>
@@ -382,11 +444,9 @@
                                        values.Add("rFonts_ascii", jobj["rPr_rFonts_ascii"].ToString());
                                    else
                                    {
-                                       // Every link from the main part to the typeface is
-                                       // null-conditional, so a document without a theme part,
-                                       // font scheme, major font or Latin font produces no entry.
-                                       DocumentFormat.OpenXml.Drawing.Theme theme1 = doc.MainDocumentPart?.ThemePart?.Theme;
-                                       string font = theme1?.ThemeElements?.FontScheme?.MajorFont?.LatinFont?.Typeface?.ToString();
+                                       // A document without a theme part, font scheme, major
+                                       // font or Latin font gives null and produces no entry.
+                                       string font = GetThemeLatinFont(ref doc, false);
                                        if (font != null)
                                            values["rFonts_ascii"] = font;
                                    }
@@ -513,38 +573,17 @@
 
                    try
                    {
-                       // Point 2.6 resolves heading 1's ASCII font in three layers, each
-                       // overwriting values["rFonts_ascii"]. The order is the theme's major Latin
-                       // typeface, then the rPr font of the style named by BasedOn, then the
-                       // heading's own rPr font. Example: the theme gives font A, the base style
-                       // sets nothing and heading 1 sets font B, so the entry ends as font B.
+                       // Point 2.6 compares the ASCII font that heading 1 ends up with. The
+                       // nearest style in its BasedOn chain that names a font wins, and a theme
+                       // reference counts as naming one. Example: heading 1 refers to the theme's
+                       // major font A and its base style sets font B, so the entry is font A.
                        ScorePoint score_point = new ScorePoint("2.6",
                            CheckPrs.CheckCustomProperties(ref user_doc_2, ref answer_doc_2,
                            delegate (ref WordprocessingDocument doc, ref JObject values)
                            {
-                               JObject jobj = new JObject();
-                               DocumentFormat.OpenXml.Drawing.Theme theme1 = doc.MainDocumentPart?.ThemePart?.Theme;
-                               string font = theme1?.ThemeElements?.FontScheme?.MajorFont?.LatinFont?.Typeface?.ToString();
+                               string font = GetInheritedAsciiFont(ref doc, "heading 1");
                                if (font != null)
                                    values["rFonts_ascii"] = font;
-                                Style style = Common.GetStyleByName(ref doc, "heading 1");
-                               if (style != null)
-                               {
-                                   // Only one level of BasedOn is followed, so a font set further
-                                   // up the chain is not seen here.
-                                   if (style.BasedOn != null)
-                                   {
-                                       string styleId = style.BasedOn.Val;
-                                       Common.GetChildAttributes(Common.GetStyleById(ref doc , styleId), new List<string> { "rPr_rFonts_ascii" }, ref jobj);
-                                       if (jobj["rPr_rFonts_ascii"] != null)
-                                           values["rFonts_ascii"] = jobj["rPr_rFonts_ascii"].ToString();
-                                   }
-                                   // The heading's own setting is read last, so it takes
-                                   // precedence over both the base style and the theme.
-                                   Common.GetChildAttributes(style, new List<string> { "rPr_rFonts_ascii" }, ref jobj);
-                                   if (jobj["rPr_rFonts_ascii"] != null)
-                                       values["rFonts_ascii"] = jobj["rPr_rFonts_ascii"].ToString();
-                               }
                          
                            }
                            , CheckPrs.Mode.EQUAL));
@@ -576,30 +615,14 @@
 
                    try
                    {
-                       // Point 2.7 is the same three-layer lookup as 2.6, applied to heading 2.
+                       // Point 2.7 is the same inherited-font lookup as 2.6, applied to heading 2.
                        ScorePoint score_point = new ScorePoint("2.7",
                            CheckPrs.CheckCustomProperties(ref user_doc_2, ref answer_doc_2,
                            delegate (ref WordprocessingDocument doc, ref JObject values)
                            {
-                               JObject jobj = new JObject();
-                               DocumentFormat.OpenXml.Drawing.Theme theme1 = doc.MainDocumentPart?.ThemePart?.Theme;
-                               string font = theme1?.ThemeElements?.FontScheme?.MajorFont?.LatinFont?.Typeface?.ToString();
+                               string font = GetInheritedAsciiFont(ref doc, "heading 2");
                                if (font != null)
                                    values["rFonts_ascii"] = font;
-                               Style style = Common.GetStyleByName(ref doc, "heading 2");
-                               if (style != null)
-                               {
-                                   if (style.BasedOn != null)
-                                   {
-                                       string styleId = style.BasedOn.Val;
-                                       Common.GetChildAttributes(Common.GetStyleById(ref doc , styleId), new List<string> { "rPr_rFonts_ascii" }, ref jobj);
-                                       if (jobj["rPr_rFonts_ascii"] != null)
-                                           values["rFonts_ascii"] = jobj["rPr_rFonts_ascii"].ToString();
-                                   }
-                                   Common.GetChildAttributes(style, new List<string> { "rPr_rFonts_ascii" }, ref jobj);
-                                   if (jobj["rPr_rFonts_ascii"] != null)
-                                       values["rFonts_ascii"] = jobj["rPr_rFonts_ascii"].ToString();
-                               }
                          
                            }
                            , CheckPrs.Mode.EQUAL));
@@ -630,30 +653,14 @@
 
                    try
                    {
-                        // Point 2.8 repeats the three-layer lookup for heading 3.
+                        // Point 2.8 repeats the inherited-font lookup for heading 3.
                         ScorePoint score_point = new ScorePoint("2.8",
                            CheckPrs.CheckCustomProperties(ref user_doc_2, ref answer_doc_2,
                            delegate (ref WordprocessingDocument doc, ref JObject values)
                            {
-                               JObject jobj = new JObject();
-                               DocumentFormat.OpenXml.Drawing.Theme theme1 = doc.MainDocumentPart?.ThemePart?.Theme;
-                               string font = theme1?.ThemeElements?.FontScheme?.MajorFont?.LatinFont?.Typeface?.ToString();
+                               string font = GetInheritedAsciiFont(ref doc, "heading 3");
                                if (font != null)
                                    values["rFonts_ascii"] = font;
-                               Style style = Common.GetStyleByName(ref doc, "heading 3");
-                               if (style != null)
-                               {
-                                   if (style.BasedOn != null)
-                                   {
-                                       string styleId = style.BasedOn.Val;
-                                       Common.GetChildAttributes(Common.GetStyleById(ref doc , styleId), new List<string> { "rPr_rFonts_ascii" }, ref jobj);
-                                       if (jobj["rPr_rFonts_ascii"] != null)
-                                           values["rFonts_ascii"] = jobj["rPr_rFonts_ascii"].ToString();
-                                   }
-                                   Common.GetChildAttributes(style, new List<string> { "rPr_rFonts_ascii" }, ref jobj);
-                                   if (jobj["rPr_rFonts_ascii"] != null)
-                                       values["rFonts_ascii"] = jobj["rPr_rFonts_ascii"].ToString();
-                               }
                          
                            }
                            , CheckPrs.Mode.EQUAL));
